Tree nodes whose images are assigned by key instead of by index lose them: the custom drawing only looks at index values, so state, normal and selected images named by key are never picked, although their width is still reserved. Images set by key, on a node or as the tree's default, should appear like indexed ones. Trees that use indexes must look the same as before.

The node drawing chooses its pictures purely by number. For the state image it reads node.StateImageIndex, and for the normal image it goes through node.SelectedImageIndex when the node is selected, then node.ImageIndex, then the tree's own ImageIndex. Windows Forms offers a key beside each of these: StateImageKey, SelectedImageKey and ImageKey on the node, and ImageKey on the tree. When one of those keys is assigned, the matching index property reads -1, which this code takes to mean that no image is set. Since the tree draws its nodes itself, nothing else makes up for that.

Take an ImageList of 16 pixel images holding "folder" at 0 and "folderOpen" at 1, and a node with ImageKey "folder" and SelectedImageKey "folderOpen", in a tree with no default image. Today an unselected node goes from node.ImageIndex, which is -1, to the tree's ImageIndex, also -1, and ends without an image, while imageWidth is still 16, so a blank gap is left before the text. With the keys consulted, the same node resolves to 0, and to 1 once it is selected. If the tree does have a default index, the present result is worse than a gap: the node shows the default picture instead of its own.

I want the key looked up at each step of the existing fallback, not once at the end. If keys were tried only after all three indexes had failed, a tree-level ImageIndex of 0 would win over a node's own ImageKey, which is the wrong precedence. A small helper that takes the list, the index and the key keeps the order as it is and serves the state image as well. It touches the key only when the index is exactly -1. Any other index is returned as it stands, including values below -1, which IsBlankNode treats as a marker for blank nodes and which must not turn into a picture.

A key that the list does not contain makes IndexOfKey return -1, so the chain simply moves on to the next candidate, the same as an unset index does. A selected node with a misspelled SelectedImageKey therefore falls back to its normal image. IndexOfKey ignores case, which matches how image lists treat keys elsewhere. The lookup happens on each draw of a node that uses keys, but it is a short search through the list, and nodes with an index skip it. For the state image, the old check against -1 becomes unnecessary, because an unresolved image yields -1 anyway.

ThreeStateTreeView derives from this control and calls base.OnDrawNode, so it gains the same support. It probably sets state images by index, in which case nothing changes for it, but that should be checked. Tests should pin down a node with only ImageKey, a selected node with SelectedImageKey, a node key taking precedence over the tree's default index, an unknown key falling through, a StateImageKey, and an index-only tree giving the same choices as now.

@@ -510,30 +510,27 @@
 
                     // State image width is reserved whenever the list has images, even for a node
                     // with no state image, so the text of all nodes lines up.
-                    if (node.StateImageIndex != -1)
-                    {
-                        stateImageIndex = node.StateImageIndex;
-                    }
+                    stateImageIndex = ResolveImageIndex(this.StateImageList, node.StateImageIndex, node.StateImageKey);
                 }
 
 
                 if (this.ImageList != null && this.ImageList.Images.Count > 0)
                 {
                     imageWidth = this.ImageList.ImageSize.Width;
-                    // Image fallback order: SelectedImageIndex when the node is selected, then the
-                    // node's ImageIndex, then the tree's ImageIndex. If the result is -1, no image
-                    // is drawn.
+                    // Image fallback order: the selected image when the node is selected, then the
+                    // node's own image, then the tree's default image. Each may be given by index
+                    // or by key. If the result is -1, no image is drawn.
                     if (node.IsSelected)
                     {
-                        imageIndex = node.SelectedImageIndex;
+                        imageIndex = ResolveImageIndex(this.ImageList, node.SelectedImageIndex, node.SelectedImageKey);
                     }
                     if (imageIndex == -1)
                     {
-                        imageIndex = node.ImageIndex;
+                        imageIndex = ResolveImageIndex(this.ImageList, node.ImageIndex, node.ImageKey);
                     }
                     if (imageIndex == -1)
                     {
-                        imageIndex = this.ImageIndex;
+                        imageIndex = ResolveImageIndex(this.ImageList, this.ImageIndex, this.ImageKey);
                     }
                 }
 
@@ -739,6 +736,22 @@
             }
             return intent * Indent;
         }
+        /// <summary>
+        /// Gives the position in the list of an image set either by index or by key.
+        /// </summary>
+        /// <param name="images">the list the image belongs to</param>
+        /// <param name="index">the index, -1 when none is set</param>
+        /// <param name="key">the key, consulted only when no index is set</param>
+        /// <returns>-1 when neither names an image</returns>
+        private static int ResolveImageIndex(ImageList images, int index, string key)
+        {
+            // Indexes below -1 mark blank nodes, so they are passed through unchanged.
+            if (index == -1 && !string.IsNullOrEmpty(key))
+            {
+                return images.Images.IndexOfKey(key);
+            }
+            return index;
+        }
         private bool IsBlankNode(TreeNode node)
         {
             // A node counts as blank only when its text is null or empty and its ImageIndex is
